Mimic visuals keep all per-chest state by chest index only, with nothing tying it to the chest it was made for. When the chests are rebuilt, an index can point at a different chest or at none. The leftover jaws then refer to destroyed objects, and hiding them throws on every frame, which aborts the rest of the update. A leftover attack can snap the new chest onto the old chest's position. A second bite during a lunge also takes the displaced pose as home, so the chest ends up out of place. Per-chest visuals should follow the actual chest and always leave it at rest.

Each frame, LateUpdate walks the chest indices and looks them up in four collections that are all keyed by index: the static Attacks table, and the instance dictionaries _jaws, _eyes and _nextGrowl. None of them records which chest model an entry was built for. The indices come from ChestHooks, which probably rebuilds its list when a map loads, while this component lives on the plugin's game object and so probably outlives that. Index 2 before a reload and index 2 after it can be two different chests.

The worst fallout is in ShowJaws. Jaws is a plain C# class. Its Upper, Lower and Tongue objects are parented under the old chest and are destroyed with it, but the Jaws instance itself is still non-null. The hiding path calls jaws.Upper.SetActive(false) on every frame for every idle chest that has cached jaws, and on destroyed objects that throws. The exception escapes LateUpdate, so every later chest in the loop, HurtCamera and DebugLog are all skipped on every frame from then on. Eyes do not have this problem, because the cached group is a GameObject and Unity's null check already treats a destroyed one as null and rebuilds it. That works by luck, though, not by design.

Attacks are worse. The loop comment says that when the root is missing, an attack is neither advanced nor dropped. Say chest 2 is mid-lunge at t = 0.9 when the map reloads. The entry stays in the table, and as soon as index 2 has a root again, Animate runs with a t far above 1.6. It then calls SetPositionAndRotation with the old chest's RootPos and RootRot on the new chest, which teleports an unrelated chest to where the old one stood. Indices that stop being visited, because the list shrank or because Bite was given an index of 32 or more, keep their entries forever.

Bite has a related flaw. The Attacks doc says a new bite replaces the running one, and the new Attack takes root.position and root.rotation as its rest pose. During a lunge those are the displaced, leaned pose. Take a chest resting at the origin that bites a victim 3 units away along X. Reach is clamp(3 − 0.7, 0, 0.9) = 0.9, so during the chomps the chest sits near (0.9, 0, 0), leaned 10 degrees and turned toward the victim. A second bite at that moment records (0.9, 0, 0) and the leaned rotation as home. It lunges from there, and at 1.6 s it "restores" the chest to that spot, so the chest ends up 0.9 units off its real position and tilted.

My fix is to tie every per-chest entry to the chest transform it was made for. Attack gains a Root field that Bite fills in. A new _bound dictionary remembers which root each index's jaws, eyes and growl timer belong to. At the top of each loop iteration, a Rebind step compares the current ChestHooks.Root(i) with both of these. An attack whose Root is not the current root is ended early. Decorations bound to a different root are destroyed, and the growl timer is cleared, so a newly arrived chest growls on first approach like any other.

The comparison uses ReferenceEquals and not Unity's ==. If the old chest was destroyed and the index now has no root, Unity's == says the destroyed transform equals null, and the stale jaws would be kept. The hiding path would then throw exactly as it does today. ReferenceEquals sees the destroyed transform as a distinct object and releases it. On the next frame the stored binding has been removed, so null matches null and nothing happens again.

Ending an attack early goes through one helper, DropAttack. It puts attack.Root back at RootPos and RootRot if that model still exists (the Unity null check is right here), then removes the entry. This matters when an index is handed to another chest while the old one is still alive mid-lunge. Simply removing the entry would leave that chest hovering forward and leaned. Bite uses the same helper when it replaces an attack that belongs to a different root.

For a second bite on the same root, Bite now inherits the running attack's RootPos and RootRot rather than reading the live transform. The direction toward the victim is measured from that rest position, and the fallback forward comes from the rest rotation, so the displaced, leaned pose no longer skews the aim either. In the example above, the second bite now records the origin and the original rotation, computes Toward and Reach from a distance of 3 again (Reach 0.9), and ends with the chest back at the origin.

Since Rebind drops any attack whose root differs, and Bite never records an attack without a root, an attack that survives Rebind always has a non-null root equal to the current one. The old "attacking && root != null" branch becomes a plain "if (attacking)", and its comment about attacks lingering without a root changes to say they are now dropped. For such a chest, attacking becomes false, so its eyes stop showing as if it were still attacking.

Indices the loop no longer reaches are handled after it. A sweep over _bound, _nextGrowl and Attacks collects every key at or above min(count, 32) into a reused scratch list. For each one it drops the attack, releases the decorations and forgets the binding. I collect first and release second because removing keys while enumerating a dictionary is not allowed. _jaws and _eyes do not need scanning of their own: both are built only after Rebind has bound a non-null root, so their keys are a subset of _bound. _nextGrowl can hold an index that has no root, since Growl uses ChestHooks.Position, so it is scanned too.

I also add OnDestroy. Attacks is static and would otherwise outlive the component with chests frozen mid-lunge, so OnDestroy winds back every running attack and destroys every jaw and eye group it built. The decorations are destroyed with Object.Destroy, but only when they still exist, because parts that went down with their chest are already gone.

I considered a simpler route: wrapping the SetActive calls in null checks on each part and rebuilding when one is gone. That fixes the exception but not the teleport, the stale growl timers, the orphaned attacks or the double-bite drift, and it would leave jaws built for one chest hanging on another whenever indices are reordered between two live chests. Binding to the transform fixes all of these in one place.

What a caller sees: Bite, LookedChest and DebugSoon keep their signatures and behave the same for a normal single bite. Differences appear only across chest rebuilds, with repeated bites, and when the component is destroyed. Log text, sounds and timings are unchanged.

A test should pin down four things. First, destroying a chest that has jaws and then letting its index report no root must not throw, and the frame must still reach DebugLog. Second, swapping the root at an index mid-attack must restore the old chest's pose and leave the new one untouched. Third, two bites 0.5 s apart must end with the chest exactly at its original position and rotation. Fourth, shrinking ChestHooks.Count must clear the entries above the new count.

@@ -77,6 +77,11 @@
         /// <summary>What an attack remembers about itself between frames.</summary>
         private sealed class Attack
         {
+            /// <summary>
+            /// The chest model the attack was recorded on. An index can be handed to another chest
+            /// when the chests are rebuilt, and the attack only ever moves this transform.
+            /// </summary>
+            public Transform Root;
             /// <summary>
             /// Time.time at the bite. Animate measures every phase from here.
             /// </summary>
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Keyed by chest index, so a chest has at most one attack and a new bite replaces the
-        /// running one.
+        /// running one, keeping its rest pose. Each entry also remembers its chest model, so an
+        /// attack never outlives the chest it was made for.
         /// </summary>
         private static readonly Dictionary<int, Attack> Attacks = new Dictionary<int, Attack>();
 
@@ -120,21 +126,39 @@
             Transform root = ChestHooks.Root(chest);
             // Without a model transform no attack is recorded at all.
             if (root == null) return;
+            // A bite that lands mid-lunge must not take the displaced pose as its rest pose, or the
+            // chest would be left out of place when the new attack ends. The running attack's rest
+            // pose is inherited instead.
+            Vector3 restPos = root.position;
+            Quaternion restRot = root.rotation;
+            if (Attacks.TryGetValue(chest, out Attack running))
+            {
+                if (ReferenceEquals(running.Root, root))
+                {
+                    restPos = running.RootPos;
+                    restRot = running.RootRot;
+                }
+                // An attack left on another chest under this index is wound back before it is
+                // replaced.
+                else DropAttack(chest, running);
+            }
+            Vector3 restForward = restRot * Vector3.forward;
             Attack attack = new Attack
             {
+                Root = root,
                 Start = Time.time,
                 Victim = victim != null ? victim.Index : -1,
-                RootPos = root.position,
-                RootRot = root.rotation
+                RootPos = restPos,
+                RootRot = restRot
             };
             Vector3 toward = victim != null
-                ? victim.transform.position - root.position
-                : root.forward;
+                ? victim.transform.position - restPos
+                : restForward;
             // Flattened so the lunge never tilts up or down toward the victim.
             toward.y = 0f;
             // Below 0.1 units of horizontal distance the direction is unreliable, so the chest's
-            // forward is used instead.
-            attack.Toward = toward.sqrMagnitude > 0.01f ? toward.normalized : root.forward;
+            // forward at rest is used instead.
+            attack.Toward = toward.sqrMagnitude > 0.01f ? toward.normalized : restForward;
             // The chest stops about 0.7 short of the victim, capped at 0.9. A victim 1.2 away
             // gives 0.5, one 3 away gives 0.9, and one within 0.7 gives 0.
             attack.Reach = victim != null ? Mathf.Clamp(toward.magnitude - 0.7f, 0f, 0.9f) : 0.5f;
@@ -155,14 +179,17 @@
             {
                 Transform lid = ChestHooks.Lid(i);
                 Transform root = ChestHooks.Root(i);
+                // Releases whatever this index still holds for a chest other than the current one,
+                // before anything below reads the caches.
+                Rebind(i, root);
                 // A chest counts as live only if the mod is enabled, the state is valid, its mask
                 // bit is set and it is not open.
                 bool live = valid && Plugin.Enabled && state.IsMimic(i) && !ChestHooks.IsOpen(i);
                 // The lunge outranks the idle shudder.
                 bool attacking = Attacks.TryGetValue(i, out Attack attack);
-                // When the root is missing, an attack is neither advanced nor dropped, and
-                // attacking stays true.
-                if (attacking && root != null)
+                // Rebind has already dropped any attack whose chest is missing or was swapped, so
+                // an attack still here always belongs to this root.
+                if (attacking)
                     attacking = Animate(i, attack, root, lid);
                 else if (live && lid != null)
                 {
@@ -182,9 +209,84 @@
                 Eyes(i, attacking || (live && night));
                 if (live && !attacking && local != null) Growl(i, local);
             }
+            // Indices the loop no longer reaches would otherwise keep their entries forever.
+            ForgetBeyond(Mathf.Min(count, 32));
             // Both calls run once per frame after the chest loop, not once per chest.
             HurtCamera(local);
             DebugLog(state, valid);
+        }
+
+        /// <summary>
+        /// Ties every per-chest cache to the chest model it was made for. ChestHooks hands indices
+        /// out again when the chests are rebuilt, so a cache kept only by index would dress, move
+        /// or time the wrong chest, or touch objects already destroyed with the old one.
+        /// </summary>
+        private void Rebind(int c, Transform root)
+        {
+            // Compared by reference: a destroyed model is still a different object from a missing
+            // one, so its leftovers are released too.
+            if (Attacks.TryGetValue(c, out Attack attack) && !ReferenceEquals(attack.Root, root)) DropAttack(c, attack);
+            _bound.TryGetValue(c, out Transform bound);
+            if (ReferenceEquals(bound, root)) return;
+            ReleaseDecor(c);
+            if (root != null) _bound[c] = root;
+            else _bound.Remove(c);
+        }
+
+        /// <summary>
+        /// Ends an attack early, putting its chest back at its rest pose if the model still exists.
+        /// </summary>
+        private static void DropAttack(int c, Attack attack)
+        {
+            if (attack.Root != null) attack.Root.SetPositionAndRotation(attack.RootPos, attack.RootRot);
+            Attacks.Remove(c);
+        }
+
+        /// <summary>
+        /// Destroys the jaws and eyes built for an index and forgets its growl timer.
+        /// </summary>
+        private void ReleaseDecor(int c)
+        {
+            if (_jaws.TryGetValue(c, out Jaws jaws))
+            {
+                DestroyPart(jaws.Upper);
+                DestroyPart(jaws.Lower);
+                DestroyPart(jaws.Tongue);
+                _jaws.Remove(c);
+            }
+            if (_eyes.TryGetValue(c, out GameObject eyes))
+            {
+                DestroyPart(eyes);
+                _eyes.Remove(c);
+            }
+            // A new chest under an old index growls on first approach, like any other.
+            _nextGrowl.Remove(c);
+        }
+
+        private static void DestroyPart(GameObject part)
+        {
+            // Parts that went down with their chest are already gone and are skipped.
+            if (part != null) Object.Destroy(part);
+        }
+
+        /// <summary>
+        /// Releases everything kept for indices the chest loop no longer reaches, after the chest
+        /// list shrinks.
+        /// </summary>
+        private void ForgetBeyond(int limit)
+        {
+            // Jaws and eyes are only built once an index is bound, so scanning the bindings covers
+            // them. Growl timers and attacks can exist without a binding and are scanned too.
+            _stale.Clear();
+            foreach (int c in _bound.Keys) if (c >= limit) _stale.Add(c);
+            foreach (int c in _nextGrowl.Keys) if (c >= limit && !_stale.Contains(c)) _stale.Add(c);
+            foreach (int c in Attacks.Keys) if (c >= limit && !_stale.Contains(c)) _stale.Add(c);
+            foreach (int c in _stale)
+            {
+                if (Attacks.TryGetValue(c, out Attack attack)) DropAttack(c, attack);
+                ReleaseDecor(c);
+                _bound.Remove(c);
+            }
         }
 
         private bool Animate(int c, Attack a, Transform root, Transform lid)
@@ -411,6 +513,22 @@
             if (cam != null) cam.transform.position += Random.insideUnitSphere * 0.08f * (1f - since / 0.8f);
         }
 
+        /// <summary>
+        /// Winds back running lunges and removes every part built here, so nothing is left on the
+        /// chests when the component goes away.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _stale.Clear();
+            _stale.AddRange(Attacks.Keys);
+            foreach (int c in _stale) DropAttack(c, Attacks[c]);
+            _stale.Clear();
+            _stale.AddRange(_bound.Keys);
+            foreach (int c in _stale) ReleaseDecor(c);
+            _bound.Clear();
+            _nextGrowl.Clear();
+        }
+
         /// <summary>Red flare at the bite, sold the same frame the camera shakes.</summary>
         private void OnGUI()
         {
@@ -439,6 +557,13 @@
         private static Material _tongueMaterial;
 
         private readonly Dictionary<int, Jaws> _jaws = new Dictionary<int, Jaws>();
+        /// <summary>
+        /// The chest model each index's jaws, eyes and growl timer were made for. An index with no
+        /// entry holds nothing that needs releasing.
+        /// </summary>
+        private readonly Dictionary<int, Transform> _bound = new Dictionary<int, Transform>();
+        /// <summary>Scratch list of indices to release, reused so sweeps do not allocate.</summary>
+        private readonly List<int> _stale = new List<int>();
 
         private sealed class Jaws
         {
